When someone returns a closed incident that belongs to a room, and that room has no building housekeeper with a mobile on record, nobody is notified and the returned incident can sit unnoticed. In that case the notice should go to the staff who can assign the work instead.

The return notice picks its recipients from RoomID alone. A non-zero RoomID leads to GetHousekeeperMobiles, and only the else of that check reaches GetCanAssignUserMobiles. Inside the room branch the push depends on arr.Count() > 0, so an empty result means the work finishes without sending anything. The method runs for its side effect and callers get nothing back from it, so neither IncidentControl nor Questionnaire_H5 can tell that the notice went to nobody.

The file already knows a second suitable group: the users who can assign work for the incident's community and BigCorpTypeID. I let that group stand in when the housekeeper list is empty. A local flag, housekeeperNotified, starts false and turns true right after the housekeeper send, and the assigner branch runs whenever it is still false. I prefer this to an else nested under the count check, because that would need a second copy of the assigner lookup and send. I also don't want to notify both groups every time: the present rule is one group per return, and assigners would get noise for rooms that are properly staffed.

Take RoomID 12 with no housekeeper mobiles. Today arr.Count() is 0, the else is skipped because RoomID is not 0, and nothing goes out. With the flag, the same input falls through to GetCanAssignUserMobiles and those users are pushed if there are any. With RoomID 12 and two housekeeper mobiles, the push goes to those two, the flag is true and the assigners are left alone, as now. RoomID 0 never enters the room branch, so it still goes straight to the assigners.

If both lists are empty there is still no push, which seems right as there is no one left to address. The flag only records that a send was started, so a failed delivery does not trigger the fallback. A test should pin down the recipients for the three cases above, and especially that a staffed room never reaches the assigners. The comments on routing and on the empty list have to change too, since both describe the old rule.

@@ -74,14 +74,16 @@
                     using (var conn = new SqlConnection(hmWyglConnectionString))
                     {
                         // A non-zero RoomID routes the push to that room's building housekeepers.
-                        // A zero RoomID routes it instead to users who can assign work for the
-                        // incident's community and BigCorpTypeID. Only one of the two groups is
-                        // notified.
+                        // Users who can assign work for the incident's community and BigCorpTypeID
+                        // get it instead when RoomID is zero, or when the room has no housekeeper
+                        // mobile. Only one of the two groups is notified.
+                        bool housekeeperNotified = false;
                         if (incidentInfo.RoomID != 0)
                         {
                             //发送给楼栋管家（房间id不为0）
                             var arr = GetHousekeeperMobiles(corpId, incidentInfo.CommID, incidentInfo.RoomID, conn);
-                            // An empty recipient list means no push for this branch.
+                            // An empty recipient list means no push for this branch; the notice
+                            // then falls through to the users who can assign work.
                             if (arr.Count() > 0)
                             {
                                 model.Audience.Objects.AddRange(arr);
@@ -90,11 +92,14 @@
                                 // The message names the current login user as the one who returned
                                 // the incident and closeUser as the one whose close was returned.
                                 Push.SendAsync(model);
-                            }
-                        }
-                        else
-                        {
-                            //发送给公区管家
+                                housekeeperNotified = true;
+                            }
+                        }
+
+                        // Reached for a zero RoomID and for a room without housekeeper mobiles.
+                        if (!housekeeperNotified)
+                        {
+                            //发送给公区管家（房间id为0，或楼栋管家没有手机号）
                             var list = GetCanAssignUserMobiles(incidentInfo.CommID, incidentInfo.BigCorpTypeID, conn);
                             if (list.Count() > 0)
                             {
